On mechanic tow jobs the task list shows only a bare "fix the towed car" entry. The car can fail for missing parts, bad parts or too low a value, and the player has no way to tell how far along the repair is or why it is still open. While a delivered car is waiting for repair, that entry should show progress in a form that needs no new translations: sound parts out of the total, then the share of the required value. The mission info text should also name the outstanding parts. Completion and penalty rules must stay as they are.

The repair entry in GetTasklist is built from a localized string and the state of "missioncar_fixed", and nothing else. That state is either open or done, so a player who has replaced nine parts out of ten sees the same line as one who has not started.

The information exists, but it is thrown away. CheckMechanicProgress works out a bad part count, a missing part count and a price test, folds them into one condition and sets the semaphore only if all three pass. When one fails, nothing records which it was. The price test is the most confusing case: every part can be fitted and in good condition while the car is still worth less than 95% of carValue, and the task simply stays open.

The two counting helpers also lose detail too early. CountMissingParts ends with a list of unmatched entries and returns only its length, and CountBadParts walks the parts and increments an integer. For the info text I want the ids themselves, so I let both return lists and take Count where only a number is needed. They are private, so renaming them to GetMissingParts and GetBadParts affects nothing outside the class.

I gather the result of one look at the car in a small private RepairStatus: the missing ids, the bad ids, how many fitted parts were checked, the price and the required price. InspectRepair fills it. CheckMechanicProgress then asks only whether the status is Repaired, and the task label is derived from the same object. If the label had its own copy of the rules, it could sooner or later disagree with the condition that closes the task.

Finish applies a different rule from completion: it tolerates one bad part as long as the price has not dropped under 99% of corruptedCarValue. I keep that condition in Finish and only feed it from the inspection, so missingParts, badParts and sellPrice hold the values they hold now. The last comparison uses requiredPrice, which is carValue * 0.95f, the very expression it replaces. I do not use PriceReached there, because that property lets a zero carValue through, and Finish has no such exception today.

For the label I considered listing part names. The component ids are enum names, though, and putting them in front of players would mix untranslated words into a localized line. New translation keys would need entries outside this class. Numbers avoid both problems, so the entry gets a suffix in the form of a fraction or a percentage, and the names go to InfoString, whose existing labels such as "Towed" and "Repaired" are already plain English.

Take a delivered car with 60 fitted parts that are checked, one of them bad, and one required part absent. Today the label is just the translated text. With the new lines, the total is 60 plus 1, the sound count is 60 minus 1, and the label ends in " (59/61)". Fitting the absent part in good condition gives " (60/61)", because the total already allowed for it. So the denominator does not jump while the player fills gaps, although fitting an optional extra part does raise it.

Now take a car with every part sound, a carValue of 1000 and a price of 900. The required price is 950, so the present condition fails and the label says nothing about it. The new label ends in " (94%)", since 900 over 950 is about 0.947 and I round down. A fraction here would show all parts done on an open task, which would be worse than silence. At a price of 950 the status is Repaired and the suffix disappears. I clamp the percentage to between 0 and 99, so float rounding cannot show 100% on a task that is still open.

A zero carValue needs care. The present check skips the price test in that case, and PriceReached does the same by accepting a required price of zero. It also means the percentage branch never divides by zero: that branch is reached only when the parts are sound and the status is not Repaired, which leaves a non-zero required price.

Progress is shown only for mechanic jobs whose car is currently delivered. Before that, the player has the hooking and towing tasks to do, and the car may not be at hand. InspectTowedCar checks mechanic, IsValidPosition and a non-empty missionCar, and returns null if the lookup finds no car. IsValidPosition can turn false again, since the main state sets it from whether the event data equals "in", and then the suffix goes away until the car is back.

I look the car up by missionCar instead of using the car field, because CheckMechanicProgress does so too and the label should describe the car that is judged. The existing null check there suggests that GM.Instance.GetCar with one argument returns null for an absent car. That is probably right, but it should be confirmed, since the lookup now also happens when the task list or the info text is read.

There is a small cost. Each call to GetTasklist for an open, delivered repair walks the parts and allocates a few lists. If the interface asks for the list every frame, that may be worth measuring, but I would not add cached state before knowing, because it would have to be invalidated on every part change. Whether the interface re-reads the list often enough to follow the repair also still has to be checked.

InfoString gains three lines at the end, and only when there is a delivered mechanic car to inspect: missing parts, bad parts and the required value. A missing pair of tires appears as two Tire entries, because the required list holds one entry per piece. Everything InfoString prints now keeps its text and order. Nothing is stored, so saved missions are unaffected.

Tests should pin down the label in four states: not delivered, delivered with a bad and a missing part, delivered with sound parts but too low a price, and fixed. The first and last must give the plain translated text. I would also check that one bad part with a healthy price leaves "missioncar_fixed" open while Finish takes no penalty, because that difference between the two rules is the easiest thing to lose when they share an inspection.

@@ -194,13 +194,14 @@
             // balance), and up to 100 mechanic points are taken, never more than the player has.
             if (mechanic && car != null)
             {
-                int missingParts = CountMissingParts(car);
-                int badParts = CountBadParts(car);
-                float sellPrice = car.SellPrice;
+                RepairStatus repair = InspectRepair(car);
+                int missingParts = repair.missing.Count;
+                int badParts = repair.bad.Count;
+                float sellPrice = repair.price;
                 if (missingParts > 0 ||
                     badParts > 1 ||
                     (badParts == 1 && sellPrice < corruptedCarValue * 0.99f) ||
-                    sellPrice < carValue * 0.95f)
+                    sellPrice < repair.requiredPrice)
                 {
                     GM.Instance.Dialog("charlie", "tow_mechanic_missing_parts");
                     if (sellPrice < corruptedCarValue * 0.99f)
@@ -300,7 +301,7 @@
             if (mechanic)
             {
                 Task mechanic = new Task(
-                    "mission.task.fix_towed_car".i18n(),
+                    "mission.task.fix_towed_car".i18n() + GetRepairProgress(),
                     GetSemaphoreValue("missioncar_fixed"));
                 tasks.Add(mechanic);
             }
@@ -380,10 +381,7 @@
             {
                 return;
             }
-            int clearItems = CountBadParts(playerCar);
-            bool rimValueHealthy = carValue == 0 || playerCar.SellPrice >= carValue * 0.95f;
-            int clearItemsCount = CountMissingParts(playerCar);
-            if (clearItems == 0 && rimValueHealthy && clearItemsCount == 0)
+            if (InspectRepair(playerCar).Repaired)
             {
                 SetSemaphoreValue("missioncar_fixed", TaskState.DONE);
             }
@@ -392,9 +390,9 @@
         /// <summary>
         /// The required list is a multiset: each installed part removes one matching entry, so four
         /// Tire entries need four tires, and extra parts are ignored. Example: a car complete
-        /// except for one tire returns 1.
-        /// </summary>
-        private int CountMissingParts(CarLogic car)
+        /// except for one tire returns a single Tire entry.
+        /// </summary>
+        private List<VComponent> GetMissingParts(CarLogic car)
         {
             List<VComponent> required = new List<VComponent>()
             {
@@ -424,27 +422,108 @@
                 }
             }
 
-            int result = required.Count;
-            return result;
-        }
-
-        /// <summary>
-        /// Counts installed parts whose condition is ordered below GOOD, skipping the ids in
-        /// excludes. Absent parts are not iterated, so they count only in CountMissingParts.
-        /// </summary>
-        private int CountBadParts(CarLogic car)
+            return required;
+        }
+
+        /// <summary>
+        /// Lists installed parts whose condition is ordered below GOOD, skipping the ids in
+        /// excludes. Absent parts are not iterated, so they appear only in GetMissingParts.
+        /// checkedParts receives the number of installed parts that were not skipped.
+        /// </summary>
+        private List<VComponent> GetBadParts(CarLogic car, out int checkedParts)
         {
             VComp.Condition state = VComp.Condition.GOOD;
-            int badParts = 0;
+            List<VComponent> badParts = new List<VComponent>();
+            checkedParts = 0;
             foreach (VComp part in car.parts)
             {
                 if (Array.IndexOf<VComponent>(excludes, part.Id) != -1) continue;
+                checkedParts++;
                 if (part.GetCondition() < state)
                 {
-                    badParts++;
+                    badParts.Add(part.Id);
                 }
             }
             return badParts;
+        }
+
+        /// <summary>
+        /// Takes one look at the car for the completion check, the Finish penalty and the progress
+        /// texts, so all of them judge the same numbers.
+        /// </summary>
+        private RepairStatus InspectRepair(CarLogic car)
+        {
+            RepairStatus status = new RepairStatus();
+            status.missing = GetMissingParts(car);
+            status.bad = GetBadParts(car, out status.checkedParts);
+            status.price = car.SellPrice;
+            status.requiredPrice = carValue * 0.95f;
+            return status;
+        }
+
+        /// <summary>
+        /// Returns null unless this is a mechanic job whose car is delivered and can be found.
+        /// </summary>
+        private RepairStatus InspectTowedCar()
+        {
+            if (!mechanic || !IsValidPosition || string.IsNullOrEmpty(missionCar))
+            {
+                return null;
+            }
+            CarLogic towedCar = GM.Instance.GetCar(missionCar);
+            return towedCar != null ? InspectRepair(towedCar) : null;
+        }
+
+        /// <summary>
+        /// Suffix for the repair task. It shows sound parts out of all parts while any part is bad
+        /// or missing, then the reached share of the required price, and is empty when there is
+        /// nothing to report. Example: 60 checked parts, one of them bad, and one part missing give
+        /// " (59/61)".
+        /// </summary>
+        private string GetRepairProgress()
+        {
+            if (GetSemaphoreValue("missioncar_fixed") == TaskState.DONE)
+            {
+                return "";
+            }
+            RepairStatus repair = InspectTowedCar();
+            if (repair == null || repair.Repaired)
+            {
+                return "";
+            }
+            if (!repair.PartsSound)
+            {
+                int sound = repair.checkedParts - repair.bad.Count;
+                int total = repair.checkedParts + repair.missing.Count;
+                return string.Format(" ({0}/{1})", sound, total);
+            }
+            // Never shows 100% while the price is still too low.
+            int percent = Mathf.Clamp(Mathf.FloorToInt(repair.price / repair.requiredPrice * 100f), 0, 99);
+            return string.Format(" ({0}%)", percent);
+        }
+
+        /// <summary>
+        /// Extra InfoString lines for a delivered mechanic car, empty in all other cases.
+        /// </summary>
+        private string DescribeRepair()
+        {
+            RepairStatus repair = InspectTowedCar();
+            if (repair == null)
+            {
+                return "";
+            }
+            return $"\nMissing parts: {JoinParts(repair.missing)}" +
+                $"\nBad parts: {JoinParts(repair.bad)}" +
+                $"\nRequired value: {repair.requiredPrice}";
+        }
+
+        private static string JoinParts(List<VComponent> parts)
+        {
+            if (parts.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", parts.ConvertAll(part => part.ToString()).ToArray());
         }
 
         /// <summary>
@@ -668,7 +747,8 @@
                 $"\nFound: {hooked}" +
                 $"\nTowed: {towed}" +
                 $"\nRepaired: {fixed_} ({(mechanic ? "required" : "not required")})" +
-                $"\ncarValue: {carValue} / {corruptedCarValue} / {(car != null ? car.SellPrice.ToString() : "N/A")}";
+                $"\ncarValue: {carValue} / {corruptedCarValue} / {(car != null ? car.SellPrice.ToString() : "N/A")}" +
+                DescribeRepair();
         }
 
         /// <summary>
@@ -689,7 +769,37 @@
         public bool mechanic = false;
 
         /// <summary>
-        /// Component ids ignored by CountBadParts.
+        /// Result of InspectRepair: what still separates a car from being repaired.
+        /// </summary>
+        private class RepairStatus
+        {
+            public List<VComponent> missing;
+            public List<VComponent> bad;
+            public int checkedParts;
+            public float price;
+            public float requiredPrice;
+
+            public bool PartsSound
+            {
+                get { return missing.Count == 0 && bad.Count == 0; }
+            }
+
+            /// <summary>
+            /// A required price of zero means the starting value is unknown and skips the test.
+            /// </summary>
+            public bool PriceReached
+            {
+                get { return requiredPrice == 0 || price >= requiredPrice; }
+            }
+
+            public bool Repaired
+            {
+                get { return PartsSound && PriceReached; }
+            }
+        }
+
+        /// <summary>
+        /// Component ids ignored by GetBadParts.
         /// </summary>
         VComponent[] excludes = new[] {
             VComponent.Stats, VComponent.Mirror, VComponent.Bumper, VComponent.Numberplate
